Mesh extraction profiles can only be compared as a whole. A profile hands an extractor its tolerance, but the noise filter and the two radial values reach circle and slot extractors only. When two profiles differ just in a radial value, the comparison reports them as different even for an extractor that never receives that value, so a caller cannot tell a change that matters from one that does not. For a given extractor, callers should be able to learn which values it takes, which values differ between two profiles, and whether both profiles amount to the same extraction. Existing comparison and application results must stay as they are.

The settings class answers one question about two profiles today, and it answers it for all four values together. IsProfileEqual casts the argument, returns false when it is another type, and then requires Tolerance, NoiseFilter, RadialOffset and RadialBandwith all to match. That is the right question for managing profiles, where any difference means the user has something else in hand. It is the wrong question for somebody who holds an extractor and wants to know whether switching profiles changes anything for it.

The gap comes from ApplyToExtractionClassParameters. It sets ExtractionTolerance on whatever extractor it is given, and its comment says that the noise filter and radial settings reach only circle and slot extractors. So for every other extractor three of the four values have no effect. That knowledge sits inside the method that writes to the extractor, in the form of type checks, and nothing outside can ask about it. A caller that wants to skip a pointless extraction has to repeat those type checks and the comparison by hand, and probably drifts from this class the next time either changes.

Take two profiles with tolerance 0.01, noise filter off and band width 0.1, one with a radial offset of 0.1 and the other with 0.2. I assume that IsEqualWithinTolerance uses a margin far smaller than 0.1, which is probably so. IsProfileEqual returns false for this pair. Applied to an extractor that is neither a circle nor a slot, both profiles only set ExtractionTolerance to 0.01, so the extractor ends up configured identically. The present lines give the caller no way to see that.

I want a set of values as the common currency. A small flags enum, ExtractionParameters, names the four values with the bits 1, 2, 4 and 8, plus None and All. With it, the values an extractor takes and the values in which two profiles differ are the same kind of thing, and the answer for one extractor is simply whether those two sets overlap. Nesting the enum in the settings class keeps the name tied to this profile and avoids any clash with a type of the same name in the imported namespaces. The Flags attribute needs the System namespace, so that import comes along.

With the example pair, GetDifferingParameters returns RadialOffset, which is 4. For an extractor that is neither circle nor slot, GetParametersUsedBy returns Tolerance, which is 1. The two have no bit in common, so IsExtractionEqual returns true. For a CircleExtraction the used set is All, which is 15, the overlap is 4, and the result is false. If instead the tolerances are 0.01 and 0.05 and the rest matches, the differing set is 1 and the result is false for every extractor, because every extractor takes the tolerance.

A simpler route is a single method with the type check and two comparisons written straight into it. I decide against that because it leaves a second copy of the matching rules next to the ones in IsProfileEqual. Two copies can disagree, and then a pair of profiles could count as equal but still be reported as a different extraction. I prefer to have the rules once, in GetDifferingParameters, and let IsProfileEqual ask whether that set is None. Equal profiles are then equivalent for any extractor by construction.

Another option is to make the apply method report whether it changed the extractor. That means reading the current values back, and the code here only ever assigns them. It also forces the caller to modify the extractor in order to get an answer, which is the wrong order for someone deciding whether to do the work at all. A pure query on two profiles has neither drawback, and the extractor argument serves only for its type.

IsProfileEqual has to keep its results exactly. The cast and the early false for another type or for null stay in front, so GetDifferingParameters receives a real profile there. The comparisons are the same ones: IsEqualWithinTolerance for the three doubles and plain equality for NoiseFilter. The only difference is that all four comparisons now run, where the chain of conditions stops at the first mismatch. That has no visible effect as long as IsEqualWithinTolerance is a pure comparison, which its name and use suggest.

The type rule in GetParametersUsedBy uses the same is checks as the branches in ApplyToExtractionClassParameters, so a class derived from CircleExtraction or SlotExtraction is treated alike in both. I leave the branches themselves alone. They cast to two separate types before they assign, and I do not know of a common base that carries the radial members, so folding them together would be a guess. The cost is that the rule now stands in two methods, and a new extractor that takes radial values needs both updated. A comment at the branches says so, and the two methods sit next to each other.

The new queries do not add handling for a null profile. GetDifferingParameters and IsExtractionEqual take the concrete type, and a missing second profile is a mistake by the caller and not a meaningful comparison, so it fails on the first access. A null extractor would fall through to the tolerance-only answer, since neither type check matches. I do not consider that worth special treatment, because applying a profile to a null extractor already fails at the first assignment.

The fields need care because of who relies on them. The view model that manages these profiles passes their names through nameof when it changes a value, and the bindables read them directly, so they remain public fields with the same names, types and order. They only gain a short summary saying which extractors take each one. I keep the spelling RadialBandwith in the enum as well, since a flag that matches its field letter for letter is easier to follow than a corrected twin.

Nothing here touches what is stored. The enum is only a return type and no field holds it, so a profile carries the same four values as before. The comment at the top of the file describes the purpose of the class, so it should mention the comparison per extractor along with the existing description of how the values are handed over.

A test should pin the rule from both ends. For each of the four values, two profiles that differ in that value alone should yield exactly that flag and make IsProfileEqual false. Against a circle and a slot extractor each such pair should count as different, while against any other extractor only the tolerance pair should. Two identical profiles should give None and count as the same everywhere, and a pair that differs in both tolerance and offset should report both flags. A last check applies a profile to one extractor of each kind and confirms that the values written match what GetParametersUsedBy claims, because that is the one place where the two methods could drift apart.

@@ -4,8 +4,10 @@
  * FactoryDefaults and is used to pick the profile role when schema-0 data is read. Apply and
  * IsProfileEqual copy and compare profiles of this type. ApplyToExtractionClassParameters copies
  * the tolerance into any GeometryExtraction and the other three values only into CircleExtraction
- * or SlotExtraction.
+ * or SlotExtraction. IsExtractionEqual follows the same split: it compares two profiles only on the
+ * values that a given extractor takes, so a caller can tell whether a new extraction is needed.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Core.Interfaces;
@@ -17,14 +19,33 @@
     public class GeometryConstructionMeshExtractionSettings : SettingsProfile<GeometryConstructionMeshExtractionSettings>
     {
         /// <summary>
+        /// Names the values of a profile as a set: the ones an extractor takes, or the ones in
+        /// which two profiles differ.
+        /// </summary>
+        [Flags]
+        public enum ExtractionParameters
+        {
+            None = 0,
+            Tolerance = 1,
+            NoiseFilter = 2,
+            RadialOffset = 4,
+            RadialBandwith = 8,
+            All = Tolerance | NoiseFilter | RadialOffset | RadialBandwith
+        }
+
+        /// <summary>
         /// Built once at type initialization; index 0 is the factory default that schema-0 data is
         /// compared against.
         /// </summary>
         private static readonly List<ISettingsProfile> _factoryDefaults = new List<ISettingsProfile> { new GeometryConstructionMeshExtractionSettings() };
 
+        /// <summary>Taken by every extractor.</summary>
         public double Tolerance;
+        /// <summary>Taken by circle and slot extractors only.</summary>
         public bool NoiseFilter;
+        /// <summary>Taken by circle and slot extractors only.</summary>
         public double RadialOffset;
+        /// <summary>Taken by circle and slot extractors only.</summary>
         public double RadialBandwith;
 
         public GeometryConstructionMeshExtractionSettings() : base(SettingsProfileRole.FactoryDefault)
@@ -90,6 +111,33 @@
                 this.RadialBandwith = vSecond.RadialBandwith;
             }
         }
+
+        /// <summary>
+        /// Returns the values in which this profile and the other one differ. Doubles match within
+        /// IsEqualWithinTolerance and NoiseFilter exactly.
+        /// </summary>
+        public ExtractionParameters GetDifferingParameters(GeometryConstructionMeshExtractionSettings other)
+        {
+            var differing = ExtractionParameters.None;
+            if(!Tolerance.IsEqualWithinTolerance(other.Tolerance))
+            {
+                differing |= ExtractionParameters.Tolerance;
+            }
+            if(this.NoiseFilter != other.NoiseFilter)
+            {
+                differing |= ExtractionParameters.NoiseFilter;
+            }
+            if(!RadialOffset.IsEqualWithinTolerance(other.RadialOffset))
+            {
+                differing |= ExtractionParameters.RadialOffset;
+            }
+            if(!RadialBandwith.IsEqualWithinTolerance(other.RadialBandwith))
+            {
+                differing |= ExtractionParameters.RadialBandwith;
+            }
+            return differing;
+        }
+
         public override bool IsProfileEqual(ISettingsProfile value)
         {
             var vSecond = value as GeometryConstructionMeshExtractionSettings;
@@ -97,13 +145,9 @@
             {
                 return false;
             }
-            // Doubles match within IsEqualWithinTolerance and NoiseFilter exactly; a profile of
+            // All four values have to match, whichever extractor they are meant for; a profile of
             // another type is never equal.
-            return
-                Tolerance.IsEqualWithinTolerance(vSecond.Tolerance) &&
-                this.NoiseFilter == vSecond.NoiseFilter &&
-                RadialOffset.IsEqualWithinTolerance(vSecond.RadialOffset) &&
-                RadialBandwith.IsEqualWithinTolerance(vSecond.RadialBandwith);
+            return GetDifferingParameters(vSecond) == ExtractionParameters.None;
         }
 
         public void ApplyToExtractionClassParameters(GeometryExtraction extractor)
@@ -111,7 +155,8 @@
             extractor.ExtractionTolerance = this.Tolerance;
 
             // The noise filter and radial settings reach only circle and slot extractors, and
-            // every other extractor receives just the tolerance.
+            // every other extractor receives just the tolerance. GetParametersUsedBy states the
+            // same rule and has to change together with these branches.
             if(extractor is CircleExtraction)
             {
                 CircleExtraction circleExtractor = extractor as CircleExtraction;
@@ -127,5 +172,27 @@
                 slotExtractor.radialBandWidth = RadialBandwith;
             }
         }
+
+        /// <summary>
+        /// Returns the values that ApplyToExtractionClassParameters hands to the extractor.
+        /// </summary>
+        public static ExtractionParameters GetParametersUsedBy(GeometryExtraction extractor)
+        {
+            if(extractor is CircleExtraction || extractor is SlotExtraction)
+            {
+                return ExtractionParameters.All;
+            }
+            return ExtractionParameters.Tolerance;
+        }
+
+        /// <summary>
+        /// True when this profile and the other one match in every value that the extractor takes.
+        /// Differences in values that never reach the extractor are ignored.
+        /// </summary>
+        public bool IsExtractionEqual(GeometryExtraction extractor, GeometryConstructionMeshExtractionSettings other)
+        {
+            var relevant = GetDifferingParameters(other) & GetParametersUsedBy(extractor);
+            return relevant == ExtractionParameters.None;
+        }
     }
 }
